Saving the device database writes straight over the existing XML file. If the save breaks off partway, for example because a text value holds a character XML cannot carry or because the disk fills up, the caller gets a failed result, but the previous good file is already gone or cut short.

A failed write should leave an existing file exactly as it was and leave no half-written file behind. A successful save should give the same XML at the same path as today. It is acceptable that saving needs space and rights for a second file in the target folder.

The save path builds the whole tree first, creates the target directory, and then calls xml.Save on the final path. The comment there says an exception from the model data leaves the disk untouched. That holds only for exceptions raised while the tree is being built. XElement does not check attribute text for characters that XML forbids; the writer behind Save does, and by that time it has already opened the target and emptied it.

So the cause is one of ordering: the old content is destroyed before the new content is known to be writable. The failure is reported properly, since the exception reaches the catch and, as the header comment says, becomes a failed MyResult. But a caller that sees a failure would reasonably assume the previous database is still there, and it is not. A full disk or a dropped share in the middle of the write ends the same way.

Take an existing, valid Plc/db.xml and a model in which one name is "PLC" followed by the control character U+0001. Building the tree probably succeeds, because nothing in XElement rejects that value. Under the present lines Save opens Plc/db.xml, truncates it, and throws an ArgumentException when it reaches the character, so what remains is empty or broken XML. With the new lines the same exception is thrown while a differently named file is being written. The replace step is never reached, the partial file is deleted, and Plc/db.xml keeps its old bytes. The caller still gets a failure.

I want to write the complete document to a temporary file in the same folder and put it in place only once Save has returned. Serialising into memory first would be smaller and would catch the forbidden character, but the bytes would then still be copied over the live file, so a full disk could cut it short. Checking every attribute value up front has the same gap and repeats work the writer already does. The temporary file covers both causes with one mechanism, and keeping it beside the target means the last step does not have to copy between volumes.

That last step has two cases. If the target exists, File.Replace swaps the new content in; I pass null for the backup because nobody asks for one, and I let it ignore errors in merging attributes or access lists, since those should not sink a save whose content is sound. If the target does not exist, File.Replace would throw, so a first save to Plc/db.xml uses File.Move instead. In both cases the content comes from the same XElement.Save call as now, so the declaration, encoding and indentation do not change.

For the temporary name I use Path.GetRandomFileName rather than appending a suffix to the target. Two overlapping saves then do not share a scratch file, and the name is only twelve characters, so a path close to the system's length limit is not pushed past it by a long suffix. Cleanup sits in a finally block. File.Delete does nothing when the file is absent, so it is harmless after a successful swap. If the delete itself fails, its exception takes the place of the first one, but the caller receives a failure either way.

There are costs. Saving now needs permission to create a file in the folder and briefly needs room for two copies. A reader that holds the target open in a way that tolerates writing but not replacing would now make the save fail, though with the old file intact. The directory is still created before the write, so a failed first save can leave an empty folder behind. File also needs an alias next to the one for Directory, as the project's own IO namespace probably has a type with a competing name.

A test should save a valid model, save again with a forbidden character in a name, and check that the result is a failure, that the file's bytes are unchanged, and that the folder holds no extra file. It should also cover a first save to a new path and a second valid save over an existing one. Comparing documents needs to skip CreateDateTime, which I expect to differ between runs.

@@ -4,7 +4,8 @@
  * and calls the next one down: Product > ProdCate > Series > optional Subseries > Device >
  * Communication and Documents. Child elements follow the order of the model lists. On the
  * WriteDeviceDbFile path, any exception raised while building or saving is logged and turned into
- * a failed MyResult.
+ * a failed MyResult. The XML is written to a temporary file beside the target first, so a failed
+ * write leaves an existing file as it was.
  */
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DranoVel.IO;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Directory = System.IO.Directory;
+using File = System.IO.File;
 
 namespace PelreLin.DranoVel.Product.DescriptionFile
 {
@@ -37,13 +39,14 @@
 
             try
             {
-                // The tree is built before any directory is created, so an exception from the
-                // model data leaves the disk untouched.
+                // The tree is built before any directory is created, so an exception while
+                // building leaves the disk untouched. Characters that XML does not allow are only
+                // detected later, when the tree is written.
                 var xml = CreateXmlFromDeviceDb(deviceDb);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(saveXmlPath)); // 有可能新增的產品類別的資料夾不存在所以先把所在的路徑先建立， 避免後續操作報錯
-                // Save writes the whole tree and overwrites an existing file at this path.
-                xml.Save(saveXmlPath);
+                // An existing file at this path is replaced only after the whole tree is written.
+                SaveXmlFile(xml, saveXmlPath);
                 return MyResult.OK();
             }
             catch (Exception ex)
@@ -54,6 +57,37 @@
                 return MyResult.Failure("[DeviceDbWriter][WriteDeviceDbFile] Fail to create xml from DDF DB data structure");
             }
 
+        }
+
+        /// <summary>
+        /// 先寫入同資料夾的暫存檔，完整寫入後才取代目標檔案
+        /// </summary>
+        private void SaveXmlFile(XElement xml, string saveXmlPath)
+        {
+            // The temporary file is in the target's own folder, so putting it in place does not
+            // copy between volumes.
+            var tempXmlPath = Path.Combine(Path.GetDirectoryName(saveXmlPath), Path.GetRandomFileName());
+
+            try
+            {
+                xml.Save(tempXmlPath);
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(saveXmlPath))
+                {
+                    File.Replace(tempXmlPath, saveXmlPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempXmlPath, saveXmlPath);
+                }
+            }
+            finally
+            {
+                // Removes a partial file after a failure. After a successful save the temporary
+                // file is already gone and Delete does nothing.
+                File.Delete(tempXmlPath);
+            }
         }
 
         /// <summary>
